The four cooldown durations (dash, defensive, buff and ultimate) can only be set when the cooldown handler is built, so changing them means restarting the server. Even if the stored values were changed, the defensive and buff values are copied into the resolved group table once per world and would never be picked up. Turning a category off later would also leave its last override stuck on abilities. Server operators want to change or disable these durations while the server runs, with abilities that are no longer overridden getting their own cooldowns back.

The durations live in four private fields, dash, defense, buff and ultimate. They are seeded from the primary constructor parameters, and nothing writes to them afterwards. The ultimate and dash values are read straight from the fields in Apply on every pass. Defense and buff are different: ResolveCatalog copies them into spellCooldowns keyed by group GUID, and catalogReady then stays true for the rest of the world's life. So a new defensive value would not reach abilities until the world's sequence number changed, even if someone managed to update the field.

There is a second, quieter gap. Apply only calls SetCooldown when seconds is above zero. If a category that was active becomes 0, abilities that already hold the override are simply skipped from then on. They keep the old forced cooldown with IgnoreCooldownModifier set until Clear runs. Lowering a value to 0 would not mean "off" for abilities that were already touched.

I will add an internal Reconfigure method that takes the world plus the four new durations. It stores the new values, empties spellCooldowns, drops catalogReady so the next pass resolves the catalog again with the new defense and buff values, and sets nextScan to 0 so that pass runs at once. This is the same reset Update already performs on a world change. spellCooldowns is the only state that copies the durations, so this is all the catalog needs. Recovery rates do not depend on the durations, and Reconfigure leaves them alone.

For the stuck overrides, I move the restore loop out of Clear into a private RestoreCooldowns helper. Reconfigure calls it before the next pass, and Clear calls it in place of its inline loop. The helper keeps the existing rule: an ability gets its original data back only while IgnoreCooldownModifier is set and the cooldown still equals the seconds this class last wrote. The loop and the cooldowns.Clear() at its end move as they are, so Clear behaves exactly as before. After a restore, the next pass sees the genuine cooldown again. Enabled categories get the new value written, and SetCooldown records that same original, because the entry was forgotten and current is the restored data. Disabled categories stay untouched.

I considered a lighter version that only rewrites changed values and lets SetCooldown overwrite them. SetCooldown already keeps the first original when an entry exists. But that approach cannot handle a category dropping to 0. Working out which entries belong to which category would need the slot and group context that only Apply has. Restoring everything and letting one pass rebuild it is simpler. The only cost is that abilities briefly carry their native cooldown for up to one pass.

Restoring only runs when the world passed in is created and its SequenceNumber equals worldSequence. This uses the same guard as Clear, plus a null check. If Reconfigure gets null or a different world, the entries are kept. Enabled categories are still rewritten with new seconds on the next pass. A disabled category's old override then stays until Clear, which still matches it because the stored seconds were not changed. If the world really is different, Update clears everything anyway when it notices the sequence change.

Two examples. Defense goes from 8 to 0 on the tracked world. Today there is no way to do this, and even a field change would leave Ward of the Damned forced at 8. With the change, RestoreCooldowns puts the stored original back. The next pass maps that group to 0 in spellCooldowns, so Apply skips it and the ability keeps its own cooldown. Dash goes from 2 to 3. The restore briefly reverts hidden and recast abilities, then the immediate pass calls SetCooldown with 3. The check on IgnoreCooldownModifier and the value 3 fails, so it writes 3 and keeps the pre-override data as the original.

A test should pin down three things. Clear still restores only abilities whose override is intact. Reconfigure with the tracked world returns a disabled category to its original data on the first following pass. Changing buff re-resolves the catalog so that Blood Rage abilities carry the new number. I also update the file header and the duration field comment, which currently imply the durations are fixed.

@@ -4,9 +4,9 @@
  * prior rate. It then gives ability states a cooldown picked by slot and group: the death knight
  * group, the special weapon slot, recast or hidden abilities, or named defensive and buff groups
  * resolved once per world from prefab names. The pre-override AbilityCooldownData is kept per
- * ability entity so Clear can restore it along with the recovery rates. Each pass also adjusts
- * player-owned death knight minions, and all tracked state is dropped when the world's sequence
- * number changes.
+ * ability entity so Clear can restore it along with the recovery rates, and Reconfigure can swap
+ * the four durations while the server runs. Each pass also adjusts player-owned death knight
+ * minions, and all tracked state is dropped when the world's sequence number changes.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -46,7 +46,7 @@
     private readonly List<Entity> expired = [];
     /// <summary>
     /// The four durations are in seconds. A value of 0 or less disables that category, because
-    /// Apply only sets cooldowns above zero.
+    /// Apply only sets cooldowns above zero. Reconfigure replaces them at runtime.
     /// </summary>
     private float dash = dash;
     private float defense = defense;
@@ -379,6 +379,50 @@
         }
 
         EntityManager manager = world.EntityManager;
+        RestoreCooldowns(manager);
+
+        AbilityBar_Shared bar = default;
+        foreach (var rate in previousRates)
+        {
+            Entity character = rate.Key;
+            if (manager.TryGetComponentData(character, ref bar) &&
+                bar.CooldownRecoveryRate.Value == RecoveryRate)
+            {
+                bar.CooldownRecoveryRate._Value = rate.Value;
+                manager.SetComponentData(character, bar);
+            }
+        }
+        previousRates.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the four durations. When world is the one Update tracked, every override written
+    /// so far is restored first, so a category set to 0 or less gives abilities back their own
+    /// cooldowns. The catalog is emptied so the next pass resolves it with the new defense and buff
+    /// values, and that pass runs at once. Recovery rates are left alone.
+    /// </summary>
+    internal void Reconfigure(World world, float dashSeconds, float defenseSeconds, float buffSeconds,
+        float ultimateSeconds)
+    {
+        dash = dashSeconds;
+        defense = defenseSeconds;
+        buff = buffSeconds;
+        ultimate = ultimateSeconds;
+        if (world != null && world.IsCreated && world.SequenceNumber == worldSequence)
+        {
+            RestoreCooldowns(world.EntityManager);
+        }
+        spellCooldowns.Clear();
+        catalogReady = false;
+        nextScan = 0;
+    }
+
+    /// <summary>
+    /// Puts each stored original back while the override written by SetCooldown is still in place,
+    /// then forgets every entry.
+    /// </summary>
+    private void RestoreCooldowns(EntityManager manager)
+    {
         AbilityCooldownData current = default;
         foreach (var cooldown in cooldowns)
         {
@@ -391,18 +435,5 @@
             }
         }
         cooldowns.Clear();
-
-        AbilityBar_Shared bar = default;
-        foreach (var rate in previousRates)
-        {
-            Entity character = rate.Key;
-            if (manager.TryGetComponentData(character, ref bar) &&
-                bar.CooldownRecoveryRate.Value == RecoveryRate)
-            {
-                bar.CooldownRecoveryRate._Value = rate.Value;
-                manager.SetComponentData(character, bar);
-            }
-        }
-        previousRates.Clear();
     }
 }
